The pause tests only partly cover how a player gets into and out of a pause. Escape is checked only for setting the paused flag, and nothing shows that it freezes the clock or brings up the streak text the way the pause button does. Pressing the pause button a second time is never tried. The left arrow is never tried as a resume key. Resuming by tap or P does not confirm that time runs at normal speed again. The streak text is checked only for being hidden afterwards, never for being shown. Each way in and out of a pause should be pinned down.

The pause coverage sits in two tests. PauseStopsTheClockAndShowsTheStreakUntilPIsPressed starts a round and presses PauseButton. It records the payout and the minute-hand angle, waits three seconds and then checks several things: the screen text "paused (1 day streak!)", a timeScale of 0, the pauseOn sprite, and that both recorded values are unchanged. It then sends "key p" and waits three seconds. It asserts that the game is no longer paused, that StreakTotalText is not shown, and that the payout has dropped. WhilePausedATapOrArrowResumes pauses with "key escape" and resumes with a tap. It pauses again with the button and resumes with "right", and only that last resume checks that timeScale is back at 1.

Several paths through this behaviour go unchecked, and each could break without a failure. The first test never asserts that StreakTotalText is shown while paused, only that it is gone afterwards. A build that never showed the streak at all would still pass that check. The "paused (1 day streak!)" screen text is some evidence, but it is not tied to the named object. After "key p" the test infers that time runs because the payout drops, but it never reads Time.timeScale directly. A resume that left timeScale at some partial value would still let the payout fall.

Escape is the other pause entry in these tests. It only ever has gamePaused asserted as true and is then left at once with a tap. Nothing proves that escape stops the clock or shows the streak as the button does. If escape set the flag without touching timeScale, the round would keep running under the pause screen and no test would notice. The same holds for the button itself pressed a second time. That is the most obvious way a player leaves a pause, and it is never exercised. The left arrow is also missing, even though the test name speaks of an arrow and only "right" is sent.

I want to sharpen the existing cases and add two new ones, without loosening any current check. In the first pause test I add two asserts to the block that runs after the three-second paused wait: GameManager.gamePaused is true and StreakTotalText is shown. After "key p" I add an assert that Time.timeScale equals 1, next to the existing checks that gamePaused is false and the payout has dropped. The existing assert that the payout falls below the paused value stays exactly as it is.

In WhilePausedATapOrArrowResumes I assert timeScale 0 right after "key escape", so escape is shown to stop time and not just flip a flag. After the tap I assert timeScale 1. After the existing right-arrow step I add "press PauseButton", "left" with the same two resume assertions. All steps used are already in the file: "key escape", "tap 100 100", "press PauseButton", "left" and "right". No new step syntax is needed.

I add two new facts at the end of the class. The first mirrors the button-based freeze test but pauses with "key escape". It records the payout and the minute-hand angle, waits three seconds, and checks four things: the same "paused (1 day streak!)" text, a shown StreakTotalText, an unchanged payout and an unchanged angle. It then resumes with "key p" and waits three seconds more. It expects gamePaused false and a payout below the recorded one. The second new fact pauses with the button, presses the button again and checks three things: gamePaused false, timeScale 1, and StreakTotalText hidden. It then waits three seconds and expects the payout to have fallen below the value taken while paused.

I considered folding the escape freeze checks into WhilePausedATapOrArrowResumes instead of a separate fact. That test resumes straight after pausing and never waits, so a freeze check there would need a wait and two snapshots in the middle. The test would stop reading as a list of resume paths. A separate fact keeps each test about one thing, which matches the file's habit of one scenario per fact. I also considered checking the pause sprite after escape. The button-driven test already pins the pauseOn sprite, and the sprite probably follows the shared pause state. A timeScale check says more about escape actually pausing, so I use that.

To make the gap concrete, take escape followed by a three-second wait. If escape set gamePaused but left timeScale at 1, the present tests would pass. The only escape check is the gamePaused flag, and the tap resumes before any time passes. The new escape fact would fail in that case, because the payout taken right after pausing would be higher than the one read three seconds later. Likewise, if a second press of the pause button did nothing, no current test would fail. The new fact would fail at once on gamePaused being true.

One edge case is a double toggle. Pressing the button while paused might register both as a button click and as a resuming tap, which would resume and then pause again. The new fact asserts that gamePaused is false right after the press, so such a double toggle would show up as a failure rather than be hidden. The streak text in the escape fact expects "1 day streak" because, as the first test's comment says, a fresh launch counts as a 1-day streak, and StartRound begins from a fresh launch.

The header comment lists what the file tests and says only "pausing". I widen it to name both ways into a pause, the button and Escape, and the four ways out: the button again, P, a tap or an arrow. That keeps the summary true to the tests below it. No other file depends on these tests, and no names used elsewhere change.

@@ -1,5 +1,6 @@
 /*
- * Tests the launch flow from splash to title to round start, and also pausing, sound, options,
+ * Tests the launch flow from splash to title to round start, and also pausing (by the button or
+ * Escape) and every way back out of it (the button again, P, a tap or an arrow), sound, options,
  * sign-in, quitting and the camera. Each test drives the scene through short text steps, then
  * asserts on static game state (GameManager, PlayerController, Time, AudioListener) and on scene
  * objects found by name. Tests that need a running round call StartRound first. The others work
@@ -87,12 +88,16 @@
         Assert.Equal(Game.pauseOn, Find<Image>("PauseButton").sprite);
         Assert.Equal(money, Game.potentialMoney);
         Assert.Equal(minuteHand, Find("MinuteHand").transform.eulerAngles.z);
-
-        // The P key resumes, and after 3 more seconds the payout has dropped below the paused
-        // value, so the clock runs again.
+        // The streak text is on screen for the whole pause, not only absent after it.
+        Assert.True(GameManager.gamePaused);
+        Assert.True(Shown("StreakTotalText"));
+
+        // The P key resumes at full speed, and after 3 more seconds the payout has dropped below
+        // the paused value, so the clock runs again.
         Do("key p", "wait 3");
 
         Assert.False(GameManager.gamePaused);
+        Assert.Equal(1f, Time.timeScale);
         Assert.False(Shown("StreakTotalText"));
         Assert.True(Game.potentialMoney < money);
     }
@@ -103,10 +108,17 @@
         StartRound();
         Do("key escape");
         Assert.True(GameManager.gamePaused);
+        // Escape stops time just as the pause button does.
+        Assert.Equal(0f, Time.timeScale);
         Do("tap 100 100");
         Assert.False(GameManager.gamePaused);
+        Assert.Equal(1f, Time.timeScale);
         // The right arrow resumes as a tap does, and timeScale returns to 1.
         Do("press PauseButton", "right");
+        Assert.False(GameManager.gamePaused);
+        Assert.Equal(1f, Time.timeScale);
+        // The left arrow resumes the same way, so both directions count.
+        Do("press PauseButton", "left");
         Assert.False(GameManager.gamePaused);
         Assert.Equal(1f, Time.timeScale);
     }
@@ -181,4 +193,45 @@
         float x = Find("Main Camera").transform.position.x;
         Assert.InRange(x, -1f, 1.99f);
     }
+
+    [Fact]
+    public void EscapeStopsTheClockAndShowsTheStreakLikeThePauseButton()
+    {
+        StartRound();
+        Do("key escape");
+        // Payout and minute-hand angle are taken after pausing with Escape. Over 3 seconds
+        // neither may change, exactly as with the pause button.
+        int money = Game.potentialMoney;
+        float minuteHand = Find("MinuteHand").transform.eulerAngles.z;
+
+        Do("wait 3");
+
+        Assert.Contains("paused (1 day streak!)", Play.Screen());
+        Assert.True(Shown("StreakTotalText"));
+        Assert.Equal(money, Game.potentialMoney);
+        Assert.Equal(minuteHand, Find("MinuteHand").transform.eulerAngles.z);
+
+        Do("key p", "wait 3");
+
+        Assert.False(GameManager.gamePaused);
+        Assert.True(Game.potentialMoney < money);
+    }
+
+    [Fact]
+    public void ThePauseButtonPressedAgainResumesAndTheClockRunsOn()
+    {
+        StartRound();
+        Do("press PauseButton");
+        Assert.True(GameManager.gamePaused);
+        int money = Game.potentialMoney;
+
+        // A second press of the same button resumes, as P, a tap or an arrow does.
+        Do("press PauseButton");
+        Assert.False(GameManager.gamePaused);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown("StreakTotalText"));
+
+        Do("wait 3");
+        Assert.True(Game.potentialMoney < money);
+    }
 }
